The coop room indicator on the main page and the coop help message in the nav bar are only updated when a new room count arrives. After a page switch they can be wrong until then: a room owner on the waiting page still sees the message for their own room. If the lobby stops answering, the last count stays up indefinitely and sends players to rooms that may be gone. Both should follow the current page right away, and a count not renewed for 30 seconds should count as no open rooms, including in AvailableRoom.

The indicators are touched in one place only, SetRoom, and that runs only when somebody hands it a count. One source is the poll that Update starts; the other is the lobby socket, which calls SetRoom itself with its nearRoomCount. Between those moments nothing looks at the indicators, although what they should show depends on more than the count.

The extra dependency is the page. SetRoom looks at pm._currentDisplayConetentLayer, picks up coopHasRoom only when that is a MainPageController, and takes one off the count when it is a CoopRoomWaitingNavPage whose _isRoomOwner is set. Both decisions are correct at the instant of the call and can be wrong a moment later, because a page switch does not cause a call.

Take a count of 1 that arrives on the main page. SetRoom leaves it at 1. The player then creates a room and lands on the waiting page as owner, where the same count should become 0. With the present lines the subtraction waits for the next SetRoom, and the poll that would bring it is spaced by interval, which is 5 seconds, plus however long the lobby takes to answer.

The second gap is age. CallSocket waits while callAPI is set, for at most 10 seconds, and its comment says that on timeout the old count is kept. Nothing limits how long. Suppose a count of 3 arrives at time 100 and the lobby never answers again: every later poll times out, and at time 400 the count is still 3. The same happens without any timeout when GlobalSocket is not registered, since Update then skips the request altogether.

Both problems have the same root: the class does not remember what it was told, when, or for which page it last showed it. So I keep the raw count and its arrival time in SetRoom, and the page and corrected count that the indicators were last matched to. With that, Update can decide by itself whether anything is out of step.

The raw count has to be the stored one. If I stored the count after the owner correction, going from the waiting page to the main page would carry over a subtraction that no longer applies. Hence the correction moves into CountForPage, which takes the raw count and returns it as it is or less one, and both the display code and the check in Update use it. The existing comment on that rule moves along with it.

I considered starting a poll on every page change instead. That would make the display depend on the lobby answering, which is exactly what fails in the second case, and it would add traffic whenever a player flips through pages. Reapplying a count we already hold costs nothing on the network and works while the lobby is silent. Having each page push its own state would spread the rule over several classes, so I leave that alone too.

For the check itself I compare the page by reference and the corrected count by value. The second comparison matters because _isRoomOwner may well be set only after the waiting page is already on display; the page is then the same object, but the count for it drops from 1 to 0 and the indicators are refreshed. When neither differs, Update returns without touching any game object, so the per-frame cost is a few reads.

Running every frame means running at awkward moments that a poll rarely hits. The refresh therefore stays out of the way until a first count has arrived, while SceneLoading.isShowLoading is true, and while the running game, its page manager, the page or the nav bar is missing. The new state is recorded just before the indicators are set, so if a page is badly wired, the error comes once and not on every frame. SetRoom does not record it, which means one harmless repeat after a new count and, usefully, a proper refresh once a missing nav bar appears.

For the age limit I measure time since the last SetRoom and do not count failed polls. Counting failures would miss the unregistered socket, where no poll starts. Thirty seconds leaves room for one full 10 second timeout and another attempt at the 5 second spacing, so a single lost answer does not make the indicators flicker. In the example above the count is still 3 at 129.9, because 29.9 is below the limit, and from 130 on it is 0.

Dropping the count also sets AvailableRoom to 0. MainPageController reads that field through CoopRoomCount.Instance, and it would be odd if the nav bar said no rooms while the main page still worked from 3. This is the one change a caller can notice in a value it reads. Its type and name stay, and SetRoom keeps its signature, so the call from the lobby socket compiles and behaves as a fresh count, which also renews the age.

One consequence is that a count sent by the lobby socket keeps the display alive even if the polls themselves fail. I think that is right, since it is recent information about rooms. AvailableRoom is not written by SetRoom, so in that situation it stays at the last polled value, just as it does now. Another is that an owner who leaves the waiting page may briefly see their own room counted on the main page, until the next answer arrives; the raw count cannot tell us that the room has closed.

The component is only enabled under a configuration switch, and everything new hangs off Update. When the component is disabled, a SetRoom call from the socket still shows its count immediately, and neither the refresh nor the expiry runs. I am fine with that, because with the switch off there is no polling that could renew a count either.

A test should pin down the owner case with a raw count of 1, moving from the main page to the waiting page and expecting 0 without another SetRoom, and the same case with ownership set only after the page is up. It should check both sides of the 30 second limit, that AvailableRoom reads 0 afterwards, and that a later SetRoom(3) brings the indicators back. A last case should show that Update leaves the indicators alone before the first count has arrived.

@@ -4,6 +4,8 @@
  * indicator on the main page and the coop help message in the bottom nav bar. co holds the running
  * request coroutine, so at most one poll runs at a time, and each coroutine resets co when it
  * finishes.
+ * Between polls Update keeps both indicators in step with the page on display, and a count that
+ * nothing has renewed for MAX_COUNT_AGE seconds is dropped, which hides them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
     public int AvailableRoom = 0;
 	public Coroutine co;
 
+	// A count that is this many seconds old is no longer trusted.
+	private const float MAX_COUNT_AGE = 30f;
+	// The count last handed to SetRoom, before any correction for the page, and when it came in.
+	// Both mean nothing until hasCount is set.
+	private int lastCount = 0;
+	private float lastCountTime = 0f;
+	private bool hasCount = false;
+	// The page and the corrected count that RefreshIndicators last brought the indicators in step
+	// with.
+	private object shownPage = null;
+	private int shownCount = 0;
+
 	void Start () {
 		interval = 5f;
 		this.enabled = Config.showHasCoopRoom;
@@ -32,6 +46,9 @@
 
 	void Update ()
 	{
+		DropOldCount();
+		RefreshIndicators();
+
 		// The next poll time moves forward even when the request below is skipped.
 		if(Time.time.CompareTo(this.next) >= 0) {
 			this.next = Time.time + this.interval;
@@ -46,6 +63,55 @@
 				this.co = StartCoroutine(CallSocket());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops a count that no SetRoom call has renewed for MAX_COUNT_AGE seconds. From then on it
+	/// reads as no open room until a new count arrives.
+	/// </summary>
+	void DropOldCount ()
+	{
+		if(!this.hasCount || (Time.time - this.lastCountTime).CompareTo(MAX_COUNT_AGE) < 0)
+			return;
+		this.lastCount = 0;
+		this.AvailableRoom = 0;
+	}
+
+	/// <summary>
+	/// Shows the last count again when the page on display has changed, or when the count that
+	/// this page should show has.
+	/// </summary>
+	void RefreshIndicators ()
+	{
+		if(!this.hasCount || SceneLoading.isShowLoading)
+			return;
+		if(MainGameController.RunningGame == null || NavBar.shardedNavBar == null)
+			return;
+
+		PagesManager pm = MainGameController.RunningGame.pageManager;
+		if(pm == null || pm._currentDisplayConetentLayer == null)
+			return;
+
+		int count = CountForPage(pm, this.lastCount);
+		if(object.ReferenceEquals(pm._currentDisplayConetentLayer, this.shownPage) && count == this.shownCount)
+			return;
+
+		// Recorded first, so that an error in ShowCount does not come back every frame.
+		this.shownPage = pm._currentDisplayConetentLayer;
+		this.shownCount = count;
+		ShowCount();
+	}
+
+	/// <summary>
+	/// Returns the count as the page on display should show it.
+	/// </summary>
+	int CountForPage (PagesManager pm, int count)
+	{
+		///特定活動獲取人數時減掉"自己創房間但是還沒有進入房間的情形"
+		CoopRoomWaitingNavPage coopRoom = (pm._currentDisplayConetentLayer as CoopRoomWaitingNavPage);
+		if(coopRoom != null && coopRoom._isRoomOwner)
+			return count - 1;
+		return count;
 	}
 
 	/// <summary>
@@ -82,7 +148,7 @@
 		float time = Time.time;
 		CoopLobbySocket.GetRoomCount(null);
 		// Waits until the lobby clears callAPI or 10 seconds pass. On timeout the old count is
-		// kept.
+		// kept, until DropOldCount finds it too old.
 		while(CoopLobbySocket.Instance.callAPI && (Time.time - time).CompareTo(10f) < 0) {
 			yield return null;
 		}
@@ -97,9 +163,19 @@
 	}
 	
 	/// <summary>
-	/// Sets the room.
+	/// Takes over a new room count and shows it on the current page.
 	/// </summary>
 	public void SetRoom(int count) {
+		this.lastCount = count;
+		this.lastCountTime = Time.time;
+		this.hasCount = true;
+		ShowCount();
+	}
+
+	/// <summary>
+	/// Sets the indicators from the last count, corrected for the current page.
+	/// </summary>
+	void ShowCount () {
 		GameObject helpMessageObj = null;
 		GameObject hasRoom = null;
 		
@@ -111,15 +187,7 @@
 			MainPageController mainPage = (pm._currentDisplayConetentLayer as MainPageController);
 			hasRoom = mainPage.coopHasRoom.gameObject;
 		}
-		///特定活動獲取人數時減掉"自己創房間但是還沒有進入房間的情形"
-		else if(pm._currentDisplayConetentLayer is CoopRoomWaitingNavPage)
-		{
-			CoopRoomWaitingNavPage coopRoom = (pm._currentDisplayConetentLayer as CoopRoomWaitingNavPage);
-			if (coopRoom._isRoomOwner)
-			{
-				count--;
-			}
-		}
+		int count = CountForPage(pm, this.lastCount);
 		
 		if(NavBar.shardedNavBar != null)
 		{
